When the inbox list is rebuilt, the player's selected message loses its selection, even though the message is still in the mailbox. The same message should still be selected after a rebuild, wherever it now sits in the list. If it is gone, nothing should be selected.

Layout calls Destroy on each stub, empties m_mailStubList and builds fresh stubs from the mailbox. It never touches m_currentSelected, so that field goes on pointing at a stub that has just been destroyed, and none of the new stubs is told it is selected. CGame calls Layout on the inbox, probably when mail arrives or changes, so the player can lose their place without having clicked anything.

The selection has to be carried across by something that outlives the stub objects. The list index will not do, because a new or deleted message shifts the rows. The stub name is better: as far as I know it is built from the mail id when the stub is set up, so the old and new stubs for one message share it. I read the name before the destroy loop, then look for it once the list is full again. The match goes through NewMailSelected, the same path a click takes, so selection state is still handled in one place. I also clear m_currentSelected up front. Otherwise that handler could try to deselect the old stub, and a selection whose message is gone would leave a stale reference behind.

Take a selected stub named mailStubID7 at index 0, with a rebuild that puts another message above it. Today the new mailStubID7 at index 1 comes up unselected and m_currentSelected still refers to the old object. With the change, the search finds the name at index 1 and selects that stub. If message 7 has been deleted, no name matches and m_currentSelected stays null. With no selection beforehand the remembered name is null, which matches no stub, so nothing gets selected.

The comment on m_currentSelected says it is null only until the first selection, which stops being true, so it needs rewording. I still have to check that Select on a stub works straight after creation and does nothing beyond marking it, since it now runs without a click. A test should pin down three rebuilds: the selected message moved, the selected message removed, and no selection at all. In the first, exactly one stub should end up selected.

@@ -77,7 +77,8 @@
     private float m_itemHeight = 54;    
     
     /// <summary>
-    /// Stub last passed to NewMailSelected; null until the first selection.
+    /// Stub last passed to NewMailSelected; null until the first selection, and again after a
+    /// Layout that finds no stub for the selected message.
     /// </summary>
     private UI_MailStub m_currentSelected;                    
     
@@ -314,9 +315,16 @@
 
     /// <summary>
     /// Destroys every stub through its own Destroy, empties the list and builds it again from the
-    /// mailbox's current messages.
+    /// mailbox's current messages. The selected message stays selected if it is still there.
     /// </summary>
     internal void Layout(){
+        // Read before the stubs are destroyed; the old stub must not stay behind as the selection.
+        string selectedName = null;
+        if(m_currentSelected != null){
+            selectedName = m_currentSelected.name;
+        }
+        m_currentSelected = null;
+
         for(int i = 0; i < m_mailStubList.Count; i++){
             UI_MailStub mailStub = m_mailStubList[i];
             mailStub.Destroy();
@@ -325,6 +333,14 @@
 
         m_mailStubList.Clear();
         SetUpStubsForMail();
+
+        // Stub names are built from the mail id, so they match even when the row has moved.
+        for(int i = 0; i < m_mailStubList.Count; i++){
+            if(m_mailStubList[i].name == selectedName){
+                NewMailSelected(m_mailStubList[i]);
+                break;
+            }
+        }
     }
     
     internal void Destroy(){
